Placing a custom field after an existing field takes three public members that must agree: the hierarchy ID, the field ID and the field code. Nothing sets them together or tells whether a position is set. Callers need one step to place an item after a given field, or to clear that, and a simple check for whether any position is set.

Today an Item describes where it goes through `insertAfterHierarchyID`, `insertAfterFieldID` and `insertAfterFieldCode`, all defaulting to `Guid.Empty` or "". The comment on the hierarchy ID says it overrides the field ID. So a caller who sets only `insertAfterFieldID` on an item that still has a hierarchy ID gets a position that never takes effect. A caller who copies an ID but forgets the code leaves the two describing different fields. Asking whether any position is set means repeating a three-part test on empty values in every caller.

I will add a method that takes a `Field.Item` and copies its `ID` and `code` into the insert-after fields. It also resets the hierarchy ID, since keeping it would silently override the field just chosen. A null argument clears all three, which gives callers a clear way to drop the position. I prefer this to a setter on one of the existing fields, because the fields are plain public members read by the XML serializer and must keep that shape. I will also add a read-only `hasInsertAfter` with `[XmlIgnore]` next to the fields. It is true when any of the three is non-empty. The code check uses `string.IsNullOrEmpty`, to cope with a null that a caller may assign directly. Being get-only and ignored, it adds nothing to the XML, so saved files keep their format.

Edge cases: a `Field.Item` whose `code` is null stores "" rather than null, which matches the field's default. An item that sets only a hierarchy ID still counts as positioned. Nothing changes about how `codeUnique`, cloning or reading behave.

Examples: a fresh `new Item()` gives `hasInsertAfter` false. Suppose an item has hierarchy ID H and is then given a field with ID G and code "AMOUNT". Today, assigning G by hand leaves H in place, and H wins. With the new method the item holds field ID G, code "AMOUNT" and an empty hierarchy ID, and `hasInsertAfter` is true. Passing null afterwards returns all three to empty and `hasInsertAfter` to false. Tests should pin these cases down, plus a round trip through `SerializeStringWrite` and `SerializeStringRead` that keeps G and "AMOUNT".

@@ -36,6 +36,16 @@
         public Guid insertAfterHierarchyID = Guid.Empty;  // overrides Field ID, no field will have none as their ID
         public Guid insertAfterFieldID = Guid.Empty;
         public string insertAfterFieldCode = "";
+        [XmlIgnore]
+        public bool hasInsertAfter
+        {
+            get
+            {
+                return this.insertAfterHierarchyID != Guid.Empty ||
+                    this.insertAfterFieldID != Guid.Empty ||
+                    !string.IsNullOrEmpty(this.insertAfterFieldCode);
+            }
+        }
 
         // Core list maintenance fields
         public Field.Item fieldItem = new Field.Item();
@@ -63,6 +73,20 @@
         // Properties
         [XmlIgnore]
         public string codeUnique { get { return this.productCode + "." + this.tableCode + "." + this.fieldItem.ID.ToString(); } }
+
+        // Insert after an existing field; a null field clears the position
+        public void SetInsertAfter(Field.Item after)
+        {
+            this.insertAfterHierarchyID = Guid.Empty;
+            if (after == null)
+            {
+                this.insertAfterFieldID = Guid.Empty;
+                this.insertAfterFieldCode = "";
+                return;
+            }
+            this.insertAfterFieldID = after.ID;
+            this.insertAfterFieldCode = after.code ?? "";
+        }
 
         // various serialization methods
         public Item SerializeFileRead(string filename)
